The old PC's "pick a drive" list is filled once, when the page opens. If a USB stick is plugged in after that, it never shows up. If the chosen stick is pulled out, it stays listed and Next still points the backup at it. The list should follow drives being inserted and removed while the page is shown, keep a still-present choice selected, and stop offering Next for a drive that is gone.

Today the constructor walks `DriveInfo.GetDrives()` once. It counts every removable drive, adds a `ListBoxItem` for each ready one with the `DriveInfo` in `Tag`, and jumps to the no-device page only when the count is zero. Nothing ever looks at the drives again. Take a user who opens the page and only then inserts a stick as E:\. They see an empty list and have no way forward except leaving and coming back. The reverse also goes wrong. If E:\ is picked, `info.MigrateDataPath` becomes E:\dorsalin_switch_... and Next is enabled. When the stick is then pulled, E:\ stays in the list and Next still leads to the directory page with a path on a missing drive.

I will move the scan into a helper that the constructor and a `DispatcherTimer` both call. The timer ticks every two seconds on the UI thread, so the tick can touch `DiskList` directly. Rebuilding the list from scratch on each pass looks simpler, but clearing it drops the selection. Restoring the selection afterwards would run `Click_Select_Disk` again and stamp a new time into the folder name. So the helper only adds ready drives whose `Name` is not listed yet and removes listed items whose drive is no longer ready. A choice that is still present is never touched, so its selection and stored path survive.

When the selected item is the one removed, the `ListBox` raises `SelectionChanged` with no selected item. `Click_Select_Disk` then returns early, as it already does. The helper turns `btn_next` off first, so the user has to pick again. The comment on `Click_Select_Disk` that says Next stays enabled once set has to be mended to mention this one exception. The constructor keeps its count rule, in which a not-ready drive still counts, and keeps its jump to the no-device page. That branch now returns before the timer is created, so nothing polls behind that page.

The timer has to stop once the page hands off. The handlers replace this page's `Content` with a `Frame`, and the page itself probably stays in the tree, so `Unloaded` is not a reliable signal. Instead I keep the original `Content` and stop the timer on the first tick after it has changed. The other pages that construct `Page_out_disk` keep passing `info` the same way and get the same starting list. Items that stay listed keep their original label and free-space text. The free space stored in `info` is still read when the user clicks, so the label goes stale but the stored value does not. If every removable drive disappears later, the list simply empties and the page does not switch to the no-device page.

A test should cover three cases. A drive that becomes ready after the page opens appears within one tick. Removing an unselected drive leaves the selection and `MigrateDataPath` unchanged. Removing the selected drive disables Next. After Next or the network option is used, no further scans happen.

@@ -6,11 +6,13 @@
  * directory page. The title-bar handlers act on the window held in MainWindow._window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PCMigrater
 {
@@ -30,7 +32,47 @@
             this.DataContext = MainWindow.displayInfo;
             InitializeComponent();
 
+            int removableDrives = FillDiskList();
+
+            // 如果搜索不到可移动磁盘，跳转到无设备页面
+            if (removableDrives == 0)
+            {
+                // Only a machine with no removable drive at all reaches this branch. An empty card
+                // reader still counts, so that user sees an empty list instead.
+                Page_out_disk_no_device sub = new Page_out_disk_no_device(info);
+                Content = new Frame { Content = sub };
+                return;
+            }
+
+            // A stick plugged in or pulled out while the list is shown is picked up by polling.
+            object listContent = Content;
+            DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            timer.Tick += (s, e) =>
+            {
+                // Once another page fills Content, the list is no longer shown.
+                if (Content != listContent)
+                {
+                    timer.Stop();
+                    return;
+                }
+                FillDiskList();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Adds the ready removable drives not listed yet and drops listed ones that are gone, so a
+        /// pick that is still present keeps its selection. Returns how many removable drives there
+        /// are, ready or not.
+        /// </summary>
+        private int FillDiskList()
+        {
+            List<string> listed = new List<string>();
+            foreach (ListBoxItem listedItem in DiskList.Items)
+                listed.Add(((DriveInfo)listedItem.Tag).Name);
+
             int removableDrives = 0;
+            List<string> ready = new List<string>();
             foreach (DriveInfo rootInfo in DriveInfo.GetDrives())
             {
                 if (rootInfo.DriveType == DriveType.Removable)
@@ -38,6 +80,9 @@
                     removableDrives++;
                     // A drive that is not ready (an empty card reader) is counted but not offered.
                     if (!rootInfo.IsReady)
+                        continue;
+                    ready.Add(rootInfo.Name);
+                    if (listed.Contains(rootInfo.Name))
                         continue;
                     ListBoxItem item = new ListBoxItem();
                     item.Content = rootInfo.VolumeLabel + "(" + rootInfo.Name + ") " + MigrateDisplayInfo.Bytes2String(rootInfo.AvailableFreeSpace);
@@ -47,14 +92,17 @@
                 }
             }
 
-            // 如果搜索不到可移动磁盘，跳转到无设备页面
-            if (removableDrives == 0)
+            for (int i = DiskList.Items.Count - 1; i >= 0; i--)
             {
-                // Only a machine with no removable drive at all reaches this branch. An empty card
-                // reader still counts, so that user sees an empty list instead.
-                Page_out_disk_no_device sub = new Page_out_disk_no_device(info);
-                Content = new Frame { Content = sub };
+                ListBoxItem item = (ListBoxItem)DiskList.Items[i];
+                if (ready.Contains(((DriveInfo)item.Tag).Name))
+                    continue;
+                // The backup path in info points at the removed drive, so Next waits for a new pick.
+                if (item.IsSelected)
+                    btn_next.IsEnabled = false;
+                DiskList.Items.RemoveAt(i);
             }
+            return removableDrives;
         }
 
         /// <summary>
@@ -72,7 +120,7 @@
             info.MigrateDataPath = Path.Combine(drive.Name, "dorsalin_switch_" + Environment.MachineName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
             info.DiskFreeSpace = drive.AvailableFreeSpace;
             // Next stays enabled once set, since a cleared selection returns early and keeps the
-            // last path in info.
+            // last path in info; only the chosen drive leaving the list turns it off again.
             btn_next.IsEnabled = true;
         }
 
